The rank panel on the home screen stays closed whenever no score is stored, even if best times are stored. A player who has only timed results never sees them. When scores are missing but a time entry exists, the panel should open and list the times.

Today BringInRankPanel calls GameCenter.gcInit, returns if GameInfo.memberInfo is null, and then returns again if rankScore[0] is an empty string. Only after both checks does it bring in "rankPanel" and call InitRankScore. The rankTime entries are never considered here. InitRankTime already knows how to fill the same rankScrollList with one row per stored time and ss appended to each value. Nothing on this path reaches it. So a member whose rankScore[0] is "" but whose rankTime[0] is filled gets no panel at all.

I keep the score view as the first choice, so current behaviour is unchanged whenever a score exists. Only the case that used to end in a silent return changes: it falls through to a check on rankTime and, if that passes, opens the same "rankPanel" and calls InitRankTime. I considered always opening the panel and letting an empty list show. That would change what happens for members with no data in either list, which the task does not ask for. Adding a separate entry point for times would leave this entry point still closed for time-only members. The file header and the summary comment both say the panel opens only when a first score exists, so both comments need new wording.

On edge cases, rankScore[0] is still indexed without a length check, exactly as before, so arrays with a score slot are assumed as they are today. For rankTime I do not assume an element exists, so I test rankTime.Length > 0 before reading rankTime[0]. With no member data, or with both first entries empty, the method still returns without opening anything. A test should pin three cases. With a score present, score rows appear even when times also exist. With no score but a time, time rows appear. With neither, the panel stays closed.

As an example, take rankScore[0] = "" and rankTime[0] = "95". With ss set to "min", as the menu builder sets it, the present code returns and shows nothing. The new code opens "rankPanel" with a first row reading "95min". With rankScore[0] = "1200", both versions open the panel with score rows.

@@ -1,6 +1,7 @@
 /*
  * Fills the home panel's lists from GameInfo.memberInfo. BringInRankPanel opens the rank panel
- * only when a first score exists, then builds one row per stored score. InitRankTime builds the
+ * when a first score exists and builds one row per stored score; with no score but a first time
+ * entry it opens the panel with the time rows instead. InitRankTime builds the
  * same rows from the time entries, with ss appended to each value. Awake hides lock overlays for
  * owned illustrations and picks the lock or unlock icon for each prize.
  */
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// GameCenter.gcInit runs first in every case; the panel stays closed when there is no member
-	/// data or the first score string is empty.
+	/// data or when both the first score string and the first time string are empty. Scores are
+	/// shown when present, otherwise the time entries are shown.
 	/// </summary>
 	void BringInRankPanel()
 	{
@@ -29,12 +31,16 @@
 		{
 			return;
 		}
-		if ( GameInfo.memberInfo.rankScore[0].Length <= 0 )
+		if ( GameInfo.memberInfo.rankScore[0].Length > 0 )
 		{
-			return;
+			layer1PanelManager.BringIn ("rankPanel");
+			InitRankScore ();
 		}
-		layer1PanelManager.BringIn ("rankPanel");
-		InitRankScore ();
+		else if ( GameInfo.memberInfo.rankTime.Length > 0 && GameInfo.memberInfo.rankTime[0].Length > 0 )
+		{
+			layer1PanelManager.BringIn ("rankPanel");
+			InitRankTime ();
+		}
 	}
 	
 	void InitRankScore()
